After a claim, the reward box gives every card and every rune in the reply its own row, always with an amount of 1, even when the same card or rune comes several times. Chips listed more than once for the same card are split up too. A player who collects many rewards has to scroll through identical rows and count them by hand.

Show each distinct card, rune and chip once per box, with the total amount received. Rewards that appear only once, and the order in which rewards first appear, should stay as they are.

When a claim succeeds, the rewards under "base" are flattened into ListData01, a list of small JsonData entries that carry AwardType, AwardValue and, for some kinds, AwardAmount. For cards the loop creates one entry per element of cardData, puts the CardId in AwardValue and writes a fixed "1" into AwardAmount. Runes are handled the same way under type "5" with RuneId. Chips use type "7", take CardId as the value and copy Num into the amount. None of the three loops looks at what is already in the list, so a repeated id always becomes a repeated entry.

That is awkward because the entries already have a place for a quantity. AwardAmount exists on cards and runes but can never be anything other than "1", so a player who receives the same card five times gets five identical entries instead of one that says five. ShowBox goes through the box's entries to fill the grid, so the length of this list is what the player ends up scrolling through.

Take a reply whose Cards hold CardId 120, 120 and 305. Today that yields three entries of type "4": 120 with "1", 120 with "1" and 305 with "1". What I want is two: 120 with "2", then 305 with "1". For Chips with CardId 120 and Num 5, followed by CardId 120 and Num 3, today's result is two entries with amounts 5 and 3, and the wanted result is a single entry with "8".

The natural place for this is where the entries are built. I add a method, AddCountedAward, that takes the list, the type, the id and the amount. It looks for an entry with the same type and id. If there is none it creates one with the same three fields the loops write now, and otherwise it raises the amount of the entry it found. Each of the three loops then comes down to one call, and the rule for what counts as a repeat lives in one spot.

I considered merging later, in ShowBox, just before the items are instantiated. That would mean a second pass over entries of every type, including ones such as coins that have no AwardAmount at all, and ShowBox would have to know which types can be added up. Where the loops run, the kind is already known, so no such test is needed. Collecting into a Dictionary keyed by id is another possibility, but I would then have to turn it back into a list and take care over the order myself. Searching the list directly keeps the order for free.

The match has to compare both AwardType and AwardValue. Chips and cards both use a CardId as their value, so a chip for card 120 and card 120 itself would collapse into one entry if only the id were compared. With the type included, "4" and "7" stay apart, and a rune that happens to share a number with a card does too. FindAward compares the values as strings, so it does not matter whether the server sends ids as numbers or as text.

I also want a reward that appears once to come out as it does now. The new entry therefore stores the id and the amount exactly as they are passed in: the JsonData from the reply for CardId, RuneId and Num, and the string "1" for cards and runes. Nothing is parsed in that case. Only when a repeat turns up are the two amounts parsed as integers, added and written back as a string. A merged chip amount is thus text even if Num arrived as a number, which matches the form cards and runes already use.

Writing the sum back replaces the AwardAmount field on the entry in the list. It does not change the value inside the reply, because the assignment puts a new JsonData in that field. Entries keep the position of their first appearance, so in the card example 120 still comes before 305. The groups also keep their order, since each loop runs where it runs today.

One thing still has to be checked on the display side: that BoxItem shows AwardAmount for types "4" and "5" when it is above one. It probably does read the field, since there would be little reason to fill in "1" for cards and runes otherwise, but no amount above one has ever reached it from these two loops. If it turned out to ignore the field for cards, the player would see a single card without its count, and that would have to be put right together with this.

The search is linear for every reward, so a reply with many different ids costs a quadratic number of string comparisons. It happens once per claim, on lists short enough for a person to scroll, and every entry that survives leads to an instantiated item that costs far more. An index would bring more code than it saves here.

Nothing changes for whoever opens the window. AwardHint creates it through UISystem.Instance.CreateWindow with the prefab path, and I add only private methods, so there is no new field to assign on the prefab. The class summary and the comment above the flattening both describe how the entries are made, so both need to say that repeats of cards, runes and chips now share one entry.

A test should pin down the card and chip examples above, the same repeat for runes, and a card and a chip with the same CardId remaining two entries. It should also check that a lone chip keeps the amount it came with, and that a repeat which arrives after a different id, such as 120, 305, 120, gives 120 with "2" first and 305 with "1" second. That last case shows that matching is not limited to neighbouring entries and that the first position is kept.

@@ -2,7 +2,8 @@
  * Window that lists pending reward records and lets the player claim them. OnLoad requests the
  * list, and OnAckGetAwards fills awardDic, sums four currency totals and hands the count to the
  * ListCycle, whose UpdateCallback fills each row. Claiming adds those totals to the local user
- * data and turns the reply into a queue of BoxData. ShowBox shows the queue one box at a time,
+ * data and turns the reply into a queue of BoxData, in which repeated cards, runes and chips
+ * share one entry with a summed amount. ShowBox shows the queue one box at a time,
  * OnBoxSure clears the items and shows the next box after a delay, and the window closes once the
  * queue is empty. A 404-type reply instead shows the server message and reloads the list.
  */
@@ -181,7 +182,8 @@
             ListBox.Clear();
 
             // Rewards under "base" are flattened into entries keyed by AwardType and AwardValue,
-            // with AwardAmount added for cards, runes, chips and props.
+            // with AwardAmount added for cards, runes, chips and props. Cards, runes or chips that
+            // repeat an id share one entry, whose AwardAmount is the sum.
             List<JsonData> ListData01 = new List<JsonData>();
 
             BoxData boxData = new BoxData();
@@ -224,12 +226,7 @@
                     // Each card or rune counts as one; chips take their amount from Num.
                     for (int i = 0; i < cardData.Count; i++)
                     {
-                        JsonData card = new JsonData();
-                        card["AwardType"] = "4";
-                        card["AwardValue"] = cardData[i]["CardId"];
-                        card["AwardAmount"] = "1";
-
-                        ListData01.Add(card);
+                        AddCountedAward(ListData01, "4", cardData[i]["CardId"], "1");
                     }
                 }
 
@@ -239,12 +236,7 @@
 
                     for(int i = 0; i < runeData.Count; i++)
                     {
-                        JsonData rune = new JsonData();
-                        rune["AwardType"] = "5";
-                        rune["AwardValue"] = runeData[i]["RuneId"];
-                        rune["AwardAmount"] = "1";
-
-                        ListData01.Add(rune);
+                        AddCountedAward(ListData01, "5", runeData[i]["RuneId"], "1");
                     }
                 }
 
@@ -254,12 +246,7 @@
 
                     for (int i = 0; i < chipData.Count; i++)
                     {
-                        JsonData rune = new JsonData();
-                        rune["AwardType"] = "7";
-                        rune["AwardValue"] = chipData[i]["CardId"];
-                        rune["AwardAmount"] = chipData[i]["Num"];
-
-                        ListData01.Add(rune);
+                        AddCountedAward(ListData01, "7", chipData[i]["CardId"], chipData[i]["Num"]);
                     }
                 }
 
@@ -396,6 +383,45 @@
         return trans.GetComponent<BoxItem>();
     }
 
+    /// <summary>
+    /// Adds a reward with an amount to the list. If the list already holds the same type and id,
+    /// the amount is added to that entry instead, which keeps its position.
+    /// </summary>
+    private void AddCountedAward(List<JsonData> list, string type, JsonData id, JsonData amount)
+    {
+        JsonData same = FindAward(list, type, id.ToString());
+
+        if (same == null)
+        {
+            JsonData award = new JsonData();
+            award["AwardType"] = type;
+            award["AwardValue"] = id;
+            award["AwardAmount"] = amount;
+
+            list.Add(award);
+            return;
+        }
+
+        // Amounts may arrive as numbers or text, so both are read through ToString.
+        int total = int.Parse(same["AwardAmount"].ToString()) + int.Parse(amount.ToString());
+        same["AwardAmount"] = total.ToString();
+    }
+
+    /// <summary>
+    /// Returns the entry with the given type and id, or null if the list has none. The type is
+    /// compared too, because cards and chips both use a CardId as their value.
+    /// </summary>
+    private JsonData FindAward(List<JsonData> list, string type, string id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i]["AwardType"].ToString() == type && list[i]["AwardValue"].ToString() == id)
+                return list[i];
+        }
+
+        return null;
+    }
+
     private void ShowBox()
     {
         // Each call shows one box and advances Box_idx; once past the last box, the window closes.
